On the login assistance screen, the three link actions (forgotten username, forgotten password, contact customer care) start the browser and then forget about it. If the page cannot be opened, for example because no browser can handle the link, nothing tells the user, and any failure from the launch goes unhandled. Quick repeated taps can also open the same page several times. While a page is opening, the link actions should be unavailable, and a failed launch should show a clear message. Returning to the login page should behave exactly as it does today.

Right now the constructor wires every command to a plain synchronous method through `new Command(...)`. Each link method builds a `Uri` and calls `Launcher.OpenAsync`. It drops the returned task and returns straight away. The comment in `ExecuteContactCustomerCare` already admits this: the command returns before the browser opens and never sees a failure. Two user-facing weaknesses follow. A failed launch is invisible, whether it shows up as a faulted task nobody awaits or as an exception thrown from inside the command. And the buttons stay enabled the whole time, so a double tap starts two launches of the same page.

The view model is registered as a single instance, so the same object backs the screen on every visit. Whatever state I add to track an in-progress launch must always be reset. Otherwise one failure would leave the buttons disabled for the rest of the session.

I want a single private path that all three link commands go through. It awaits `Launcher.OpenAsync`, catches a failure and tells the user, and marks the view model as busy for the duration. The busy state is a plain `m_IsOpeningLink` field. `CanOpenLink` returns its negation and serves as the `canExecute` for the three link commands. A small setter flips the flag and calls `ChangeCanExecute` on each of those commands, so bound buttons grey out and come back. The reset sits in a `finally` block, so neither success nor failure can leave the flag set.

The command properties are typed `ICommand` and have public setters, so something else may replace them with a command of another type. That is why I refresh them with `as Command` and a null-conditional call rather than a hard cast. A replaced command just isn't refreshed, and nothing throws. The helper also checks the flag at the start and returns early. `CanExecute` only disables bound controls; a caller that invokes `Execute` directly would otherwise slip past it.

To report the failure I use the alert message that FormsToolkit already provides, `MessageKeys.DisplayAlert` with a `MessagingServiceAlert`. The file already talks to the page through `MessagingService.Current` for `pop_login_trouble_page`, so this follows the same pattern. It asks whatever is subscribed to show the alert, and the view model never touches a page directly. The alert title reuses the view model's `Title`, and the text is a hard-coded English sentence like the title itself. I considered the injected error handler, but it goes straight to the base class, and its reporting surface would have to be checked first. A simple user-visible alert is what this screen needs.

The three link methods become `async Task` methods and route their `Uri` through the helper. The constructor wraps each one in an async lambda, because `Command` only accepts an `Action`. That lambda is effectively fire-and-forget, but the helper catches launch failures itself, so nothing escapes into an unobserved async-void context. The culture handling in `ExecuteContactCustomerCare` stays the same: a blank `CultureCode` still becomes `en-us`, and the value still replaces `{cc}`. Only the trailing comment about the discarded task becomes false, so I rewrite it to say the launch is now awaited so that failures reach the user. `ReturnToLoginPage` keeps its plain command with no `canExecute`, so the user can always leave the screen, even while a launch is pending.

For example, take a stored culture code of `en-ca` and a single tap on contact customer care. Today the URL gets an `en-ca` path segment and the browser opens. After the change the same URL opens, and for that short window the three link buttons are disabled and then re-enabled. Now take a double tap on forgot password on a device where the launch fails. Today two launches start and both failures pass silently. After the change, the first tap sets `m_IsOpeningLink`. The second tap finds `CanExecute` false, or returns early inside the helper. The failure produces exactly one alert, and the flag is cleared so the buttons work again.

One platform detail to keep in mind: on some platforms the open call probably completes as soon as the browser is handed the intent. The busy window there may be very short, but it still covers the launch itself, which is where the duplicates come from. The new `Task` return types need `System.Threading.Tasks` imported. `MessageKeys` and `MessagingServiceAlert` come from the FormsToolkit namespace the file already imports.

A test should execute a link command with a launcher that throws. It should check that one `DisplayAlert` message is sent and that `CanExecute` returns true again afterwards. A second test should check that while a launch is pending, `CanExecute` is false on all three link commands but still true on `ReturnToLoginPage`. A third should confirm that a blank culture code still produces the `en-us` segment.

@@ -5,6 +5,7 @@
  * localized with the culture code held in Settings.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FormsToolkit;
 using ZennoRel.Portable.Interfaces;
@@ -19,6 +20,7 @@
     public class LoginTroubleViewModel: ViewModelBase, ILoginTroubleViewModel
     {
         private readonly IDeviceInformation m_DeviceInformation;
+        private bool m_IsOpeningLink;
         public ICommand ForgotBelsatorUsername { get; set; }
 
         public ICommand ForgotPassword { get; set; }
@@ -34,37 +36,73 @@
             Title = "LOGIN ASSISTANCE";
             // These commands are built eagerly here, not lazily cached as in the other view
             // models, and their setters allow them to be replaced.
-            ForgotBelsatorUsername = new Command(ExecuteForgotBelsatorUsername);
-            ForgotPassword = new Command(ExecuteForgotPassword);
+            // The three link commands are disabled while a page is being opened so that repeated
+            // taps do not launch the browser several times.
+            ForgotBelsatorUsername = new Command(async () => await ExecuteForgotBelsatorUsername(), CanOpenLink);
+            ForgotPassword = new Command(async () => await ExecuteForgotPassword(), CanOpenLink);
             ReturnToLoginPage = new Command(ExecuteReturnToLoginPage);
-            ContactCustomerCare = new Command(ExecuteContactCustomerCare);
+            ContactCustomerCare = new Command(async () => await ExecuteContactCustomerCare(), CanOpenLink);
             m_DeviceInformation = deviceInformation;
+        }
+
+        private bool CanOpenLink() => !m_IsOpeningLink;
+
+        private async Task OpenLinkAsync(Uri uri)
+        {
+            if (m_IsOpeningLink)
+                return;
+
+            SetOpeningLink(true);
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                MessagingService.Current.SendMessage(MessageKeys.DisplayAlert, new MessagingServiceAlert
+                {
+                    Title = Title,
+                    Message = "The page could not be opened. Please check that a web browser is available and try again.",
+                    Cancel = "OK"
+                });
+            }
+            finally
+            {
+                SetOpeningLink(false);
+            }
+        }
+
+        private void SetOpeningLink(bool isOpening)
+        {
+            m_IsOpeningLink = isOpening;
+            (ForgotBelsatorUsername as Command)?.ChangeCanExecute();
+            (ForgotPassword as Command)?.ChangeCanExecute();
+            (ContactCustomerCare as Command)?.ChangeCanExecute();
         }
 
         public string Version => Strings.version + " " + m_DeviceInformation.AppVersionName;
 
         public string BuildNumber => Strings.buildnumber + " " + m_DeviceInformation.AppVersionCode;
 
-        private void ExecuteContactCustomerCare()
+        private async Task ExecuteContactCustomerCare()
         {
             // A blank culture code falls back to en-us. The value fills the {cc} placeholder, so a
             // stored code of en-ca yields a path segment of en-ca.
             var culture = Settings.CultureCode.IsBlank() ? "en-us" : Settings.CultureCode;
             const string url = "https://www.vendor.example/{cc}/contact-us?utm_source=zennorel&utm_medium=app";
 
-            // The task returned by Launcher.OpenAsync is discarded, so the command returns before
-            // the browser opens and does not observe any failure from it.
-            Launcher.OpenAsync(new Uri(url.Replace("{cc}", culture)));
+            // The launch is awaited so that a failure to open the browser is reported to the user.
+            await OpenLinkAsync(new Uri(url.Replace("{cc}", culture)));
         }
 
-        private void ExecuteForgotBelsatorUsername()
+        private async Task ExecuteForgotBelsatorUsername()
         {
-            Launcher.OpenAsync(new Uri("https://backoffice.vendor.example/ForgotUsername?utm_source=zennorel&utm_medium=app"));
+            await OpenLinkAsync(new Uri("https://backoffice.vendor.example/ForgotUsername?utm_source=zennorel&utm_medium=app"));
         }
 
-        private void ExecuteForgotPassword()
+        private async Task ExecuteForgotPassword()
         {
-            Launcher.OpenAsync(new Uri("https://backoffice.vendor.example/ForgotPassword?utm_source=zennorel&utm_medium=app"));
+            await OpenLinkAsync(new Uri("https://backoffice.vendor.example/ForgotPassword?utm_source=zennorel&utm_medium=app"));
         }
 
         private void ExecuteReturnToLoginPage()
